Giving a tree that already has an owning app a different one leaves it listed under the old app and missing from the new one, so the two sides contradict each other until the caller repairs both sets by hand. Reassigning the app, or clearing it, should bring both apps' tree sets into step, even if that means loading them. A first assignment must stay as it is, since loading relies on it. A tree reached through a lazy proxy must also count as the same tree, so that callers who still update the sets themselves never list it twice.

The UmbracoApp setter on UmbracoAppTree does one thing: it stores the value in _umbracoApp. The comment on the field admits the consequence, which is that code wanting both sides in step has to set both. For a tree that has never had an owner that is a tolerable convention. For a tree that already belongs to an app it is a trap, because one assignment leaves three facts in disagreement.

Take a tree that sits in the UmbracoAppTrees set of app A and whose UmbracoApp is A. Under the present lines, assigning B makes the property return B, yet A's set still contains the tree and B's set does not. Anyone walking the trees of A finds one that says it belongs to B, and anyone walking B misses it. Assigning null is just as bad: the tree claims no owner while A goes on listing it.

The obvious cure is to have the setter always update the sets, and I do not want that. NHibernate probably fills this property through the setter when it loads a tree, and at that moment the app's set may itself be in the middle of loading. Reaching into it from there risks extra queries or an illegal access to a collection that is not ready. So the first assignment, from null to some app, has to remain a plain store.

That gives a clean dividing line. A freshly loaded object starts with _umbracoApp at null, so hydration takes the plain path. Only an assignment that replaces an existing owner counts as a move, and that is exactly the case where the old set is known to be stale. Assigning the same app again returns at once and touches nothing. A separate move method would also avoid the loading problem, but it would leave the wrong result in place for everyone who simply sets the property.

For a move, I add the tree to the next app's set, remove it from the previous one, and only then store the new owner. The order is deliberate. If the next set cannot be loaded, the exception comes before anything has changed. If the removal is what fails, the tree is listed twice and still points to its old owner, which is easier to recover from than a tree listed nowhere.

Adding first has one hazard. The previous and next values could be a proxy and the real object for the same app: different references, but probably the same underlying set. Adding would then do nothing and the removal would drop the tree from its own app. I compare the two set references beforehand and leave the sets alone when they are the same, which also covers both being null. The new reference is still stored in that case.

Either set can be null on its own. UmbracoApp keeps its trees in an ISet field behind a virtual property, and a hand-built app may well not have filled it. I skip a missing set instead of creating one, because choosing the concrete collection is the app's business. Moving from A to a B without a set therefore takes the tree out of A and points it at B, and B has no list that could be wrong.

Callers who already maintain both sides should see no difference in the outcome. If they remove the tree from A before assigning B, my removal finds nothing. If they add it to B afterwards, the set should refuse the second copy. That last point depends on equality, though, and there the present Equals is not good enough once a lazy proxy is involved.

Suppose the caller holds proxy P for tree T. Because the class overrides Equals, NHibernate probably forwards calls on P to T, and the setter likewise runs with this being T. So the move puts T into B's set. The caller then adds P. The hash is the same, since GetHashCode is forwarded too, but T.Equals(P) evaluates ReferenceEquals(T, P) and gives false, so the set would hold T and P side by side. Even P.Equals(P) comes out false today, for it turns into the same comparison.

The fix is to let the other side answer. When the references differ and the other object is an UmbracoAppTree, Equals asks it, through a virtual IsSameTree, whether it is this instance. If the other object is P, the call is forwarded to T, which compares T with T and returns true. If it is an ordinary second tree, it compares itself with this one and returns false, so two trees with identical fields remain unequal. I keep the method public and virtual so that proxies forward it just as they do the properties, and its summary says that Equals is the one to use for comparing.

I considered comparing by alias and owner instead, which would also avoid needing a proxy check. It would be wrong here: both are mutable, and a move changes the owner while the tree is sitting in a hash-based set. Instance identity with the hash taken from object keeps lookups valid throughout the move, so GetHashCode keeps its code and only its comment needs to follow the new wording.

Some costs remain and should be stated. Reassigning an owned tree can now load a lazy set, and it can fail if the session behind that set is closed. Code that loops over A's set while assigning B inside the loop changes the collection it is enumerating, so it has to loop over a copy. Comparing with a proxy that has not been loaded yet may load it. If the mapping cascades orphan deletion from the app's set, a move could be taken for a delete, and that still has to be checked against the mapping.

Tests should pin down the move from A to B with both sets filled, expecting A empty of the tree, B holding it once and the property returning B. Others should cover clearing to null, a first assignment leaving the set alone, a next app without a set, and two app references sharing one set. For equality, a small subclass that forwards Equals, GetHashCode and IsSameTree to an inner tree can stand in for a proxy: it should equal itself and its inner tree in both directions, and adding it to a set that already holds the inner tree should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one tree inside an UmbracoApp: its alias, title, open and closed icons, handler
  * assembly and type names, an action string, a sort order and two flags. It has no id of its own
- * and compares by reference, so no field takes part in its identity.
+ * and compares by instance, so no field takes part in its identity; a lazy proxy and the tree
+ * behind it count as one instance. Moving a tree from one app to another also moves it between
+ * the UmbracoAppTrees sets of the two apps.
  */
 using System;
 
@@ -23,8 +25,9 @@
 		private string _treeTitle;
 		
 		/// <summary>
-		/// Back-reference to the owning app. Setting it does not add this tree to that app's
-		/// UmbracoAppTrees set, so code that wants both sides in step sets both.
+		/// Back-reference to the owning app. The first app set on a tree is only stored, so code
+		/// that builds a new tree also adds it to that app's UmbracoAppTrees set. Replacing or
+		/// clearing an app that is already set updates the sets as well.
 		/// </summary>
 		private UmbracoApp _umbracoApp;
 		#endregion
@@ -40,19 +43,60 @@
 		
 		public override Boolean Equals(Object obj)
 		{
-			// Two trees with identical fields are still unequal, and a HashedSet keeps both.
-			return ReferenceEquals(this, obj);
+			if (ReferenceEquals(this, obj))
+				return true;
+			
+			// A proxy is a different reference from the tree behind it, so the other side is asked
+			// and a proxy passes the question on to its tree. Two trees with identical fields are
+			// still unequal, and a HashedSet keeps both.
+			UmbracoAppTree other = obj as UmbracoAppTree;
+			return other != null && other.IsSameTree(this);
 		}
 		
 		public override Int32 GetHashCode()
 		{
 			Int32 hash;
 			
-			// Object's hash matches the reference test and does not move when fields change, so
-			// editing a tree already in a set does not break lookups.
+			// Object's hash matches the instance test and does not change when fields change, so
+			// editing a tree already in a set, or giving it another app, does not break lookups.
 			hash = base.GetHashCode();
 			
 			return hash;
+		}
+		
+		/// <summary>
+		/// Tells whether the given reference is this very instance. It is virtual so that a proxy
+		/// answers for the tree behind it. It exists for Equals, which is the one to call when
+		/// comparing trees.
+		/// </summary>
+		public virtual bool IsSameTree(UmbracoAppTree tree)
+		{
+			return ReferenceEquals(this, tree);
+		}
+		#endregion
+	
+		#region Private methods
+		
+		/// <summary>
+		/// Takes this tree out of the previous app's set and puts it into the next app's set.
+		/// The next app may be null, and an app without a set is skipped.
+		/// </summary>
+		private void MoveBetweenSets(UmbracoApp previous, UmbracoApp next)
+		{
+			var previousTrees = previous.UmbracoAppTrees;
+			var nextTrees = next == null ? null : next.UmbracoAppTrees;
+			
+			// A proxy and the app behind it share one set. Adding and then removing would drop
+			// the tree from it.
+			if (ReferenceEquals(previousTrees, nextTrees))
+				return;
+			
+			// Add first: if the next set cannot be loaded, nothing has changed yet.
+			if (nextTrees != null)
+				nextTrees.Add(this);
+			
+			if (previousTrees != null)
+				previousTrees.Remove(this);
 		}
 		#endregion
 	
@@ -122,7 +166,18 @@
 		public virtual UmbracoApp UmbracoApp
 		{
 			get { return _umbracoApp; }
-			set { _umbracoApp = value; }
+			set
+			{
+				if (ReferenceEquals(_umbracoApp, value))
+					return;
+				
+				// A tree without an app may be one that is just being loaded, when the app's set
+				// is not ready to be touched. Only a change of app updates the sets.
+				if (_umbracoApp != null)
+					MoveBetweenSets(_umbracoApp, value);
+				
+				_umbracoApp = value;
+			}
 		}
 		
 		#endregion
